When the mid-boss leaves weak mode and its shields come back, it is meant to hold its ball attack for half a second. That pause never takes effect, so a ball can drop the moment the boss recovers and the player gets no time to react. The boss should really wait the 0.5 seconds after every weak phase, including when weak phases follow each other closely.

When bossBallBlock.isWeakOpenFlag goes false, ChangeWeakMode plays the normal animation, repairs the shield and sets mAttackOkWaitTime to 0.5f. That value is clearly meant to delay the next ball. CheckAttackWait, however, returns at once while isAttackOk is true, and neither branch of the weak-mode switch sets isAttackOk to false. The comment in CheckAttackWait even says that leaving weak mode clears nothing else. The attack has probably been allowed since the boss finished appearing, so the wait is stored and then ignored.

Take a boss with isAttackOk true that enters weak mode and leaves it again. Under the present lines the flag is still true on leaving, mAttackOkWaitTime becomes 0.5, and CheckAttackWait stops at its first guard, so the 0.5 is never used. With the change, entering weak mode makes the flag false and the wait 0. CheckAttackWait then gets past the first guard and stops at the zero test, so the attack stays blocked for the whole weak phase. Leaving makes the wait 0.5 with the flag still false, so both guards let it through to the countdown, which should hand the attack back once the time is used up.

The smallest cure would be to clear isAttackOk only on leaving. I prefer to block on entry as well, because the flag then tells the truth during weak mode instead of relying on some other check to hold the ball back. That makes a leftover wait matter: if the block opens again with 0.3 seconds remaining, that remainder would run out inside weak mode and turn the attack back on. StopAttack therefore zeroes the wait along with the flag, and the next recovery starts from a full 0.5. StartAttackWait goes through StopAttack first, so a wait can no longer be started while the flag is true, which is exactly the trap in the present code.

The length of the pause stays at 0.5f, and the animation and shield calls keep their places. I leave the shot timer alone. Any charge built up before the weak phase probably carries over, so a nearly charged shot can still come soon after the pause ends, just not during it. Restarting that timer would change the boss's rhythm, which is a balance question and not this bug. The comment above the zero test becomes false once the flag is cleared, so it has to describe the new behaviour.

A test should drive the block's flag open and then closed, and check that no ball is called during the half second after closing and that calls resume afterwards. A second case should reopen the block partway through the pause, hold it open longer than the remaining time, close it again, and expect another full wait. It is also worth checking that a boss that never enters weak mode attacks as before, since nothing outside the weak-mode switch calls either helper.

@@ -111,14 +111,32 @@
 	}
 
 
+	/// <summary>
+	/// Blocks the ball attack and drops any wait still running, so that an old wait cannot allow
+	/// the attack again in the middle of weak mode.
+	/// </summary>
+	void StopAttack() {
+		isAttackOk = false;
+		mAttackOkWaitTime = 0;
+	}
+
+	/// <summary>
+	/// Blocks the ball attack for 0.5 seconds. CheckAttackWait ignores the wait while isAttackOk is
+	/// true, so the attack is always stopped first.
+	/// </summary>
+	void StartAttackWait() {
+		StopAttack();
+		mAttackOkWaitTime = 0.5f;
+	}
+
 	void CheckAttackWait() {
 
 		if(isAttackOk) {
 			return;
 		}
 
-		// Zero means no wait is pending; leaving weak mode sets it to 0.5 seconds and clears
-		// nothing else.
+		// Zero means no wait is pending: the attack stays blocked during weak mode, and leaving
+		// weak mode starts the wait that allows it again.
 		if(0==mAttackOkWaitTime) {
 			return;
 		}
@@ -185,11 +203,12 @@
 		if(bossBallBlock.isWeakOpenFlag) {
 			rabbitAnime.Play("RabbitQuick");
 			bossCore.ShieldAllBreak();
+			StopAttack();
 			isWeakMode = true;
 		} else {
 			rabbitAnime.Play("Rabbit");
 			bossCore.ShieldRepair();
-			mAttackOkWaitTime = 0.5f;
+			StartAttackWait();
 			isWeakMode = false;
 		}
 
